Level 10 spells out the same balloon motion steps four times over, and in several places. The "bob 0.5 units up over 3 s" animation is written out once in OnEnable and again in Reset_level_10. The "stop animations and put back at rest" step appears in Update, Reset_level_10 and OnDisable, once per balloon each time. Any tweak to the bob height, duration or rest handling has to be repeated in about twenty lines, and one missed copy leaves a single balloon behaving differently. Give each of these motion steps one definition that every caller shares. Behaviour must stay exactly the same.

The controller drives four balloons through the fields _1_Ballon to _4_Ballon, each paired with a curve (_1_curve to _4_curve), a rest position (Initial_pos_ballon_1 to 4) and a once flag. Each balloon only ever goes through three motion actions. It starts bobbing toward a point 0.5 units above its current local position, looping over 3 s with a random 0–1 value. Its animations are stopped and it is put back at its rest position. And in Update, a popped balloon, meaning one that is no longer active in the hierarchy, is returned to rest a single time, guarded by its once flag.

Today each action is written inline for every balloon at every call site. The bob call is one long DoAnimate line that recomputes the target from three separate reads of localPosition. It appears four times in OnEnable and four more times in Reset_level_10, and the eight lines differ only in the digit. Stop-and-restore appears as four StopAndRemoveAllAnimations lines plus four localPosition assignments in Reset_level_10 and again in OnDisable. Update adds a third copy, folded into four nearly identical if blocks.

This matters for reasons beyond tidiness. The doc comment on Reset_level_10 says the animations are stopped and positions restored before bobbing restarts, so the new targets are rest plus 0.5. That guarantee holds only while every copy keeps the same order and the same numbers. If someone changes 0.5f to 0.4f in OnEnable but not in Reset_level_10, balloons bob one way on first entry and another way after a retry. Nothing would point at the mismatch.

I want one private method per action. Bob_ballon takes a Transform and a curve and makes the single DoAnimate call, reading localPosition once into a local. Bob_ballons calls it for balloons 1 to 4 in order with their own curves. Rest_ballon takes a Transform and a rest position, stops all animations and assigns the position. Rest_ballons calls it for the four balloons with the four captured rest positions. Rest_popped_ballon takes the balloon GameObject, its rest position and its current once flag. When the balloon is inactive and the flag is still false, it rests the balloon and returns true; otherwise it returns the flag unchanged. Update then becomes four assignments of the form once_1 = Rest_popped_ballon(_1_Ballon, Initial_pos_ballon_1, once_1).

I considered collapsing the numbered fields into arrays and looping, which the repetition seems to invite. The fields are public, though. They are almost certainly wired in the Inspector, and other code may read them by name, so they have to stay. Building a temporary array from them would allocate in Update every frame. A long-lived array that mirrors the once flags would need keeping in sync with the public booleans that Reset_level_10 clears. Small parameterised helpers give a single definition without touching any serialized or public name.

For the once flag I return the new value rather than passing the field by ref. Both would work. The return form keeps the helper free of side effects on fields, and it makes each Update line show plainly which flag it writes. The ordering inside Update changes slightly: the original sets the flag before stopping and restoring, while the new code assigns it after. Nothing runs in between on the same thread, so no one can observe the difference.

The bob helper has to keep the exact evaluation order of the original. Each original line builds the target Vector3 from the transform's position as it stands at the call, then draws UnityEngine.Random.Range(0f, 1f) as an argument. Bob_ballons calls the helper in balloon order 1, 2, 3, 4, so the random stream is consumed exactly as before: four draws per bob pass, in the same order. A seeded run therefore gives every balloon the same phase value as it does today.

Take a concrete case: balloon 1 rests at local (2, 1, 0). Under the present lines, OnEnable captures (2, 1, 0) into Initial_pos_ballon_1 and animates toward (2, 1.5, 0) over 3 s. Under the new lines, the capture is untouched. Bob_ballons reads (2, 1, 0) once and passes (2, 1.5, 0) with _1_curve, 3f and a loop flag of true, which is identical. After a retry, Reset_level_10 calls Rest_ballons, which puts the balloon back at (2, 1, 0) whatever point of the bob it had reached. Bob_ballons then again targets (2, 1.5, 0), matching the present behaviour.

For a popped balloon: suppose balloon 3 goes inactive while once_3 is false. Today the first Update frame sets once_3 to true, stops its animations and restores Initial_pos_ballon_3, and later frames skip the block. With the new code, Rest_popped_ballon sees the balloon inactive and the flag false, rests it and returns true, so once_3 becomes true. On the next frame it gets true, returns true and does nothing. An active balloon with a false flag gets false back, as before.

OnDisable keeps its current sequence. It first calls Reset_level_10, which rests the balloons and restarts the bob, and then rests them again, now through Rest_ballons, before the scripts and GameObjects are switched off. That double handling is deliberate in the current code: the rest pass after the reset clears the bob that the reset just started. So OnDisable keeps the call to Reset_level_10 and replaces only the eight inline stop and restore lines.

The capture of the rest positions stays inline in OnEnable. It is the only place that reads rest instead of writing it, and its comment about capturing before bobbing starts remains accurate. The comment above the bob in OnEnable still describes what happens, so it stays above the new call. The Reset_level_10 summary is also still correct. I leave Active and DestroyAllObjects alone: activation and cleanup of pinned arrows are separate concerns from motion, and folding them in would widen the scope without helping the duplication this targets.

Callers are unaffected. ALl_refernce calls morning_level_10_script.Reset_level_10() and GameUIGetBtns calls the Action_ methods and Reset_level_10 on InstanceLevel1_10; none of those signatures change. All new members are private, so no serialized field is added, renamed or removed, and saved preferences are not touched.

A test should pin three things. After Reset_level_10, each balloon sits at its Initial_pos value, with one looping animation targeting that position plus 0.5 on y over 3 s with its own curve. In Update, an inactive balloon with a false once flag is restored exactly once and its flag ends true, while active balloons are left alone. And with a fixed random seed, the four phase values drawn in OnEnable and in Reset_level_10 match the values the inline version draws.

@@ -102,6 +102,27 @@
 	private void Awake()
 	{
 		Level10_Game.InstanceLevel1_10 = this;
+	}
+
+	/// <summary>
+	/// Bobs one balloon toward 0.5 units above where it stands now over 3 s, with its own random
+	/// 0–1 value. Callers put the balloon at rest first, so the target is rest plus 0.5.
+	/// </summary>
+	private void Bob_ballon(Transform ballon, PRIDALINAnimationCurve curve)
+	{
+		Vector3 localPosition = ballon.localPosition;
+		Animation2D.DoAnimate(ballon, new Vector3(localPosition.x, localPosition.y + 0.5f, localPosition.z), Animation2D.AnimationMode.LocalPosition, true, UnityEngine.Random.Range(0f, 1f), curve, 3f, new Vector3(1f, 1f, 1f));
+	}
+
+	/// <summary>
+	/// Starts all four balloons bobbing in balloon order, each with its own curve.
+	/// </summary>
+	private void Bob_ballons()
+	{
+		this.Bob_ballon(this._1_Ballon.transform, this._1_curve);
+		this.Bob_ballon(this._2_Ballon.transform, this._2_curve);
+		this.Bob_ballon(this._3_Ballon.transform, this._3_curve);
+		this.Bob_ballon(this._4_Ballon.transform, this._4_curve);
 	}
 
 	private void OnEnable()
@@ -123,10 +144,7 @@
 		this.Initial_pos_ballon_4 = this._4_Ballon.transform.localPosition;
 		// Each balloon bobs toward 0.5 units above its rest position over 3 s, with a separate
 		// random 0–1 value.
-		Animation2D.DoAnimate(this._1_Ballon.transform, new Vector3(this._1_Ballon.transform.localPosition.x, this._1_Ballon.transform.localPosition.y + 0.5f, this._1_Ballon.transform.localPosition.z), Animation2D.AnimationMode.LocalPosition, true, UnityEngine.Random.Range(0f, 1f), this._1_curve, 3f, new Vector3(1f, 1f, 1f));
-		Animation2D.DoAnimate(this._2_Ballon.transform, new Vector3(this._2_Ballon.transform.localPosition.x, this._2_Ballon.transform.localPosition.y + 0.5f, this._2_Ballon.transform.localPosition.z), Animation2D.AnimationMode.LocalPosition, true, UnityEngine.Random.Range(0f, 1f), this._2_curve, 3f, new Vector3(1f, 1f, 1f));
-		Animation2D.DoAnimate(this._3_Ballon.transform, new Vector3(this._3_Ballon.transform.localPosition.x, this._3_Ballon.transform.localPosition.y + 0.5f, this._3_Ballon.transform.localPosition.z), Animation2D.AnimationMode.LocalPosition, true, UnityEngine.Random.Range(0f, 1f), this._3_curve, 3f, new Vector3(1f, 1f, 1f));
-		Animation2D.DoAnimate(this._4_Ballon.transform, new Vector3(this._4_Ballon.transform.localPosition.x, this._4_Ballon.transform.localPosition.y + 0.5f, this._4_Ballon.transform.localPosition.z), Animation2D.AnimationMode.LocalPosition, true, UnityEngine.Random.Range(0f, 1f), this._4_curve, 3f, new Vector3(1f, 1f, 1f));
+		this.Bob_ballons();
 		for (int i = 0; i < this.stand_script.Length; i++)
 		{
 			this.stand_script[i].enabled = true;
@@ -144,30 +162,10 @@
 	{
 		// The once flags let each popped balloon be returned to rest a single time. Reset_level_10
 		// clears them.
-		if (!this._1_Ballon.activeInHierarchy && !this.once_1)
-		{
-			this.once_1 = true;
-			Animation2D.StopAndRemoveAllAnimations(this._1_Ballon.transform);
-			this._1_Ballon.transform.localPosition = this.Initial_pos_ballon_1;
-		}
-		if (!this._2_Ballon.activeInHierarchy && !this.once_2)
-		{
-			this.once_2 = true;
-			Animation2D.StopAndRemoveAllAnimations(this._2_Ballon.transform);
-			this._2_Ballon.transform.localPosition = this.Initial_pos_ballon_2;
-		}
-		if (!this._3_Ballon.activeInHierarchy && !this.once_3)
-		{
-			this.once_3 = true;
-			Animation2D.StopAndRemoveAllAnimations(this._3_Ballon.transform);
-			this._3_Ballon.transform.localPosition = this.Initial_pos_ballon_3;
-		}
-		if (!this._4_Ballon.activeInHierarchy && !this.once_4)
-		{
-			this.once_4 = true;
-			Animation2D.StopAndRemoveAllAnimations(this._4_Ballon.transform);
-			this._4_Ballon.transform.localPosition = this.Initial_pos_ballon_4;
-		}
+		this.once_1 = this.Rest_popped_ballon(this._1_Ballon, this.Initial_pos_ballon_1, this.once_1);
+		this.once_2 = this.Rest_popped_ballon(this._2_Ballon, this.Initial_pos_ballon_2, this.once_2);
+		this.once_3 = this.Rest_popped_ballon(this._3_Ballon, this.Initial_pos_ballon_3, this.once_3);
+		this.once_4 = this.Rest_popped_ballon(this._4_Ballon, this.Initial_pos_ballon_4, this.once_4);
 		if (!this.pause_bool)
 		{
 			// Clamped at 0, so the text is never negative and the fail check sees 0. Format "f2"
@@ -269,6 +267,40 @@
 	}
 
 	/// <summary>
+	/// Stops any animation on one balloon and puts it back at its rest position.
+	/// </summary>
+	private void Rest_ballon(Transform ballon, Vector3 rest_pos)
+	{
+		Animation2D.StopAndRemoveAllAnimations(ballon);
+		ballon.localPosition = rest_pos;
+	}
+
+	/// <summary>
+	/// Returns all four balloons to the rest positions captured in OnEnable.
+	/// </summary>
+	private void Rest_ballons()
+	{
+		this.Rest_ballon(this._1_Ballon.transform, this.Initial_pos_ballon_1);
+		this.Rest_ballon(this._2_Ballon.transform, this.Initial_pos_ballon_2);
+		this.Rest_ballon(this._3_Ballon.transform, this.Initial_pos_ballon_3);
+		this.Rest_ballon(this._4_Ballon.transform, this.Initial_pos_ballon_4);
+	}
+
+	/// <summary>
+	/// Returns a popped (inactive) balloon to rest the first time it is seen and gives the new
+	/// value of its once flag. An active balloon, or one already handled, is left alone.
+	/// </summary>
+	private bool Rest_popped_ballon(GameObject ballon, Vector3 rest_pos, bool once)
+	{
+		if (!ballon.activeInHierarchy && !once)
+		{
+			this.Rest_ballon(ballon.transform, rest_pos);
+			return true;
+		}
+		return once;
+	}
+
+	/// <summary>
 	/// Animations are stopped and positions restored before bobbing restarts, so the new targets
 	/// are rest plus 0.5 and not an offset point.
 	/// </summary>
@@ -278,18 +310,8 @@
 		{
 			this.all_ref.MultiTouch.UI_button_source.Play();
 		}
-		Animation2D.StopAndRemoveAllAnimations(this._1_Ballon.transform);
-		Animation2D.StopAndRemoveAllAnimations(this._2_Ballon.transform);
-		Animation2D.StopAndRemoveAllAnimations(this._3_Ballon.transform);
-		Animation2D.StopAndRemoveAllAnimations(this._4_Ballon.transform);
-		this._1_Ballon.transform.localPosition = this.Initial_pos_ballon_1;
-		this._2_Ballon.transform.localPosition = this.Initial_pos_ballon_2;
-		this._3_Ballon.transform.localPosition = this.Initial_pos_ballon_3;
-		this._4_Ballon.transform.localPosition = this.Initial_pos_ballon_4;
-		Animation2D.DoAnimate(this._1_Ballon.transform, new Vector3(this._1_Ballon.transform.localPosition.x, this._1_Ballon.transform.localPosition.y + 0.5f, this._1_Ballon.transform.localPosition.z), Animation2D.AnimationMode.LocalPosition, true, UnityEngine.Random.Range(0f, 1f), this._1_curve, 3f, new Vector3(1f, 1f, 1f));
-		Animation2D.DoAnimate(this._2_Ballon.transform, new Vector3(this._2_Ballon.transform.localPosition.x, this._2_Ballon.transform.localPosition.y + 0.5f, this._2_Ballon.transform.localPosition.z), Animation2D.AnimationMode.LocalPosition, true, UnityEngine.Random.Range(0f, 1f), this._2_curve, 3f, new Vector3(1f, 1f, 1f));
-		Animation2D.DoAnimate(this._3_Ballon.transform, new Vector3(this._3_Ballon.transform.localPosition.x, this._3_Ballon.transform.localPosition.y + 0.5f, this._3_Ballon.transform.localPosition.z), Animation2D.AnimationMode.LocalPosition, true, UnityEngine.Random.Range(0f, 1f), this._3_curve, 3f, new Vector3(1f, 1f, 1f));
-		Animation2D.DoAnimate(this._4_Ballon.transform, new Vector3(this._4_Ballon.transform.localPosition.x, this._4_Ballon.transform.localPosition.y + 0.5f, this._4_Ballon.transform.localPosition.z), Animation2D.AnimationMode.LocalPosition, true, UnityEngine.Random.Range(0f, 1f), this._4_curve, 3f, new Vector3(1f, 1f, 1f));
+		this.Rest_ballons();
+		this.Bob_ballons();
 		this.once_1 = false;
 		this.once_2 = false;
 		this.once_3 = false;
@@ -448,14 +470,7 @@
 	private void OnDisable()
 	{
 		this.Reset_level_10();
-		Animation2D.StopAndRemoveAllAnimations(this._1_Ballon.transform);
-		Animation2D.StopAndRemoveAllAnimations(this._2_Ballon.transform);
-		Animation2D.StopAndRemoveAllAnimations(this._3_Ballon.transform);
-		Animation2D.StopAndRemoveAllAnimations(this._4_Ballon.transform);
-		this._1_Ballon.transform.localPosition = this.Initial_pos_ballon_1;
-		this._2_Ballon.transform.localPosition = this.Initial_pos_ballon_2;
-		this._3_Ballon.transform.localPosition = this.Initial_pos_ballon_3;
-		this._4_Ballon.transform.localPosition = this.Initial_pos_ballon_4;
+		this.Rest_ballons();
 		this._1_ballon_script.enabled = false;
 		this._2_ballon_script.enabled = false;
 		this._3_ballon_script.enabled = false;
